When the touchpad pump stops, nothing says why. A gesture that ended properly, an interaction that finished, and a gesture cut off by the idle timeout because its reports dried up all leave the same state behind, so a frozen or stuttering picture cannot be traced to its cause. Make the pump report what started it, what stopped it, how long it ran and what it still held, plus each real status change. A timeout that cuts off a gesture or interaction should show by default; routine events should stay quiet until asked for. When the pump runs must not change.

The pump has several ways to stop, and they are indistinguishable afterwards. `StatusChanged` calls `Stop` when an active gesture becomes inactive, `AfterUpdate` calls it when the idle window runs out, and `Interaction` clears `Pumping` itself when an interaction ends without an active gesture. In each case `Pumping` ends up false and no reason is kept. Anyone investigating a picture that stopped following the fingers has only the final flags to go on.

The idle timeout matters most. The comment in `AfterUpdate` says a dead channel sends no report that ends a gesture, so only the idle window can. That makes a timeout during a gesture the one sign this class ever gets that the stream died, or that 750 ms is too short for some device. Today it sets `_active` to false, calls `Stop` and moves on, which throws the evidence away at the moment it is available.

Not every timeout is suspicious, though. The comment in `StatusChanged` says that resting statuses which were never active leave a contact-started pump to the idle timeout. A finger that touches and lifts without a gesture therefore ends by silence as a matter of course. If I report all timeouts equally loudly, the routine ones bury the real ones. So I split them: if `_active` or `Interacting` is still set when the window expires, it is a warning; a bare contact is verbose.

For the outlet I use `TraceSource` from `System.Diagnostics`. It needs no new dependency or constructor parameter, so anything that creates a `TouchpadPumpState` today keeps working. It also carries severities and a switch, which plain `Debug.WriteLine` does not, and its calls are not confined to debug builds as long as `TRACE` is defined, which it probably is here. The source is public and static so that the application or a test can attach a listener, and its default level is `Warning`, which keeps ordinary gestures silent.

An alternative is a property holding the last stop reason. It would be easy to assert on, but it keeps only one event, and something else would have to poll it and write it down before the next gesture overwrites it. The interesting question is usually a sequence: contact, status change, silence. A stream of events answers that directly, with no new state for callers to interpret.

Volume is the main hazard, because `AfterUpdate` probably runs on every pump. I report transitions only. A start is reported when `Pumping` goes from false to true, a stop only while `Pumping` is still true, and a status line sits past the early return in `StatusChanged`, so a repeated status adds nothing. A late `Stop` on a pump that is already off still clears the flags as it does now, but says nothing.

Turning the pump on happens in three places, each a bare `Pumping = true`. I route them through one `Start` that returns early if the pump is already on, and otherwise sets the flag and remembers the time. The early return matters for the duration: a gesture that follows a contact must not reset the starting time, or the reported run would leave out the contact that began it. The value of `Pumping` after each of these calls is the same as before.

Ordering needs care on the way out. The stop message lists contact, gesture and interaction, so it has to be written before those flags are cleared. `Stop` therefore reports first. In `AfterUpdate` the present code clears `_active` before calling `Stop`, which would make every timeout claim that no gesture was in hand. I move that assignment after the call. `Stop` never touches `_active`, so the final state is identical. `Interaction` keeps its own path, because it deliberately leaves the contact flag set; it reports and then clears only `Pumping`.

Take a contact at 0 ms, a change to `Running` at 40 ms, then nothing, with `AfterUpdate` called at 800 ms. The silence is 760 ms, which exceeds 750. Under the present lines the flags drop and that is all. Under the new lines the flags drop in the same way, and a warning reads "Pump stopped by silence after 800 ms, last report 760 ms ago; contact True, gesture True, interaction False." A call at 790 ms does nothing in either version, because 750 is not greater than 750.

Now take a contact at 0 ms that never becomes a gesture, with `AfterUpdate` at 760 ms. The pump stops in both versions. The new lines send the same kind of message with gesture False, but as verbose, so the default level drops it. A gesture that goes from `Running` to an inactive status at 500 ms reports a stop by "gesture end" after 500 ms with the last report 0 ms ago. Gesture reads False there because `_active` already holds the new status, and the status line just before it names both sides of the change.

The durations come from the `now` values that callers pass in, not from a separate clock, so the numbers agree with the ones the timeout itself compares. Formatting is left to the trace source, so a suppressed event costs little more than its arguments, and that only on a transition. I give the three kinds of event distinct ids so a listener can filter without parsing text.

A test should attach a listener to the source, raise the level to verbose, and restore both afterwards, since the source is shared by all instances. It should pin that a timeout with an active gesture is a warning with gesture True, that a bare contact timing out is verbose, that a timeout during an interaction is a warning, and that a second `AfterUpdate` once the pump is off produces nothing. It is also worth checking that a contact followed by a gesture yields one start, with the duration measured from the contact. Alongside those, `Pumping`, `Interacting` and `OwnsGesture` should be asserted after each step, to show that the reporting has not shifted when the pump runs.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Scry.Services;
 
 /// <summary>
@@ -21,9 +23,21 @@
     /// </summary>
     public static readonly TimeSpan IdleTimeout = TimeSpan.FromMilliseconds(750);
 
+    /// <summary>
+    /// Where the pump says what started and stopped it. Starts, ordinary stops and status changes
+    /// are verbose and off by default; a timeout that cuts off a gesture or an interaction is a
+    /// warning.
+    /// </summary>
+    public static readonly TraceSource Log = new("Scry.TouchpadPump", SourceLevels.Warning);
+
+    private const int StartedEvent = 1;
+    private const int StoppedEvent = 2;
+    private const int StatusEvent = 3;
+
     private bool _contact;
     private bool _active;
     private TimeSpan _lastReport;
+    private TimeSpan _pumpingSince;
 
     public bool Pumping { get; private set; }
 
@@ -43,7 +57,7 @@
     {
         _contact = true;
         _lastReport = now;
-        Pumping = true;
+        Start("contact", now);
     }
 
     public void StatusChanged(TouchpadGesture.Status previous, TouchpadGesture.Status current, TimeSpan now)
@@ -56,11 +70,15 @@
             return;
         }
 
+        // A repeated status never gets this far, so this is one line per real change.
+        Log.TraceEvent(
+            TraceEventType.Verbose, StatusEvent, "Status {0} to {1}; pumping {2}.", previous, current, Pumping);
+
         bool wasActive = IsActive(previous);
         _active = IsActive(current);
         if (_active)
         {
-            Pumping = true;
+            Start("gesture", now);
             return;
         }
 
@@ -70,7 +88,7 @@
         {
             // Only a change from active to inactive stops the pump. Resting statuses that were
             // never active leave a contact-started pump to the idle timeout.
-            Stop();
+            Stop(TraceEventType.Verbose, "gesture end", now);
         }
     }
 
@@ -84,7 +102,7 @@
         Interacting = begin;
         if (begin)
         {
-            Pumping = true;
+            Start("interaction", now);
             return;
         }
 
@@ -93,6 +111,7 @@
         if (!_active)
         {
             // Only Pumping is cleared here; the contact flag stays set until Stop.
+            TraceStop(TraceEventType.Verbose, "interaction end", now);
             Pumping = false;
         }
     }
@@ -107,13 +126,31 @@
         // it, so only the idle window can.
         if (now - _lastReport > IdleTimeout)
         {
+            // A bare contact is expected to run out this way. A gesture or an interaction is not:
+            // its ending was never reported, so that one is worth a warning.
+            bool cutOff = _active || Interacting;
+            Stop(cutOff ? TraceEventType.Warning : TraceEventType.Verbose, "silence", now);
             _active = false;
-            Stop();
         }
     }
 
-    private void Stop()
+    private void Start(string cause, TimeSpan now)
     {
+        if (Pumping)
+        {
+            return;
+        }
+
+        Pumping = true;
+        _pumpingSince = now;
+        Log.TraceEvent(TraceEventType.Verbose, StartedEvent, "Pump started by {0}.", cause);
+    }
+
+    private void Stop(TraceEventType severity, string cause, TimeSpan now)
+    {
+        // The message reads the flags, so it goes out before they are cleared.
+        TraceStop(severity, cause, now);
+
         // A gesture rejected rather than ended fires no closing report, so the interaction
         // lockout is dropped here too rather than held past every gesture.
         _contact = false;
@@ -121,6 +158,26 @@
         Pumping = false;
     }
 
+    /// <summary>Says why the pump is stopping and what it still held; silent when it is already off.</summary>
+    private void TraceStop(TraceEventType severity, string cause, TimeSpan now)
+    {
+        if (!Pumping)
+        {
+            return;
+        }
+
+        Log.TraceEvent(
+            severity,
+            StoppedEvent,
+            "Pump stopped by {0} after {1:F0} ms, last report {2:F0} ms ago; contact {3}, gesture {4}, interaction {5}.",
+            cause,
+            (now - _pumpingSince).TotalMilliseconds,
+            (now - _lastReport).TotalMilliseconds,
+            _contact,
+            _active,
+            Interacting);
+    }
+
     private static bool IsActive(TouchpadGesture.Status status) =>
         status is TouchpadGesture.Status.Running or TouchpadGesture.Status.Inertia;
 }
